Writing NehesFinansi tax results into their _Kelet record always carries the BasicDetails_ForPizuiim details along, even when only the date, amounts, method and flags are needed. Callers should be able to ask for the record without those details. Existing calls must keep getting everything.

The method that fills the _Kelet tax-results record ends with an unconditional CopyFrom on the destination's BasicDetails_ForPizuiim. A caller who only wants the result figures has no way to say so. They pay for the nested copy, hand on details nobody asked for, and must prepare a non-null instance on the destination just to get through the call. The existing comment spells out the cost of forgetting that: the call throws after every other member has already been written.

I add a trailing bool parameter that defaults to true and put the CopyFrom behind it. A second method holding only the plain members would repeat all those assignments, and this pair already has to be kept in step by hand, so another copy of the member list is the wrong direction. Skipping the copy silently when the destination instance is null would also be wrong, because it would hide a forgotten instance from callers who do want the details. The choice should be explicit.

Take a source with filled details and a destination holding an empty instance. Today the destination's instance receives CopyFrom, and a call with two arguments still does exactly that. With false as the third argument, that instance stays empty. If the destination's BasicDetails_ForPizuiim is null, the present line throws a NullReferenceException, and so does the default; with false the call completes. Leaving the details out does not clear them, so a reused destination keeps whatever it held before. I state that in the summary, since it could surprise someone.

Ordinary two-argument calls compile unchanged, though projects built against this one need rebuilding, and any use of the method as a delegate still has to be checked. The reverse direction stays as it is, because the need is about what gets written out. Tests should pin the default copying the details, false leaving an existing instance untouched, and false accepting a null one while Lt_IsAmudMadad is still written.

@@ -277,15 +277,18 @@
         #region //   
 
         /// <summary>
-        /// Fills a NehesFinansi tax-results _Kelet record from the domain record. It mirrors the
-        /// method above across the same eleven members, so a change to the members in one must be
-        /// made in the other.
+        /// Fills a NehesFinansi tax-results _Kelet record from the domain record. By default it
+        /// mirrors the method above across the same eleven members, so a change to the members in
+        /// one must be made in the other. Passing false as the last argument leaves out
+        /// BasicDetails_ForPizuiim: the destination then keeps whatever it already held there,
+        /// and the member may be null on either side.
         /// </summary>
         public static void
         P_BH_Put_DetailsForTaxCalculationsResultsOnNehesFinansi_Into_DetailsForTaxCalculationsResultsOnNehesFinansi_Kelet
             (
                 T_BH_DetailsForTaxCalculationsResultsOnNehesFinansi bH_CommonKeletPeletUnit_1_DetailsForTaxCalculationsResultsOnNehesFinansi,
-                T_BH_DetailsForTaxCalculationsResultsOnNehesFinansi_Kelet ref_bH_CommonKeletPeletUnit_1_DetailsForTaxCalculationsResultsOnNehesFinansi_Kelet
+                T_BH_DetailsForTaxCalculationsResultsOnNehesFinansi_Kelet ref_bH_CommonKeletPeletUnit_1_DetailsForTaxCalculationsResultsOnNehesFinansi_Kelet,
+                bool bH_CommonKeletPeletUnit_1_IsToIncludeBasicDetails_ForPizuiim = true
             )
         {
             // As in the reverse method, the date, amounts and method string pass across unchanged,
@@ -325,10 +328,14 @@
             ref_bH_CommonKeletPeletUnit_1_DetailsForTaxCalculationsResultsOnNehesFinansi_Kelet.Lt_IsAmudMadad =
                               BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_1_DetailsForTaxCalculationsResultsOnNehesFinansi.Lt_IsAmudMadad);
 
-            // The _Kelet record's BasicDetails_ForPizuiim must be non-null before this call, or it
-            // throws after every other member has already been written.
-            ref_bH_CommonKeletPeletUnit_1_DetailsForTaxCalculationsResultsOnNehesFinansi_Kelet.BasicDetails_ForPizuiim.CopyFrom(
-                              bH_CommonKeletPeletUnit_1_DetailsForTaxCalculationsResultsOnNehesFinansi.BasicDetails_ForPizuiim);
+            // When the details are included, the _Kelet record's BasicDetails_ForPizuiim must be
+            // non-null before this call, or it throws after every other member has already been
+            // written.
+            if (bH_CommonKeletPeletUnit_1_IsToIncludeBasicDetails_ForPizuiim)
+            {
+                ref_bH_CommonKeletPeletUnit_1_DetailsForTaxCalculationsResultsOnNehesFinansi_Kelet.BasicDetails_ForPizuiim.CopyFrom(
+                                  bH_CommonKeletPeletUnit_1_DetailsForTaxCalculationsResultsOnNehesFinansi.BasicDetails_ForPizuiim);
+            }
 
         }
         #endregion
